Every writer test feeds ASCII text only, such as "Zhang San", "Phone" and "Contacts". Yet this is a Chinese phone book: its log messages are Chinese and the .csv writer adds a UTF-8 byte order mark so that spreadsheet programs read non-ASCII text correctly. If any writer used a legacy code page or mangled a Chinese header, file name or sheet name, no test would catch it.

Each writer needs coverage with Chinese data. That covers .xlsx, the .xlsx-to-.csv fallback, .csv and .txt. The tests should also pin that a full-width comma is ordinary text in a .csv and does not force quoting.

The tests in this class write a small piece of data through each ExcelFile writer into a fresh temporary folder and read it back. The .xlsx files go through MiniExcel's Query. The .csv and .txt files are read as raw text or bytes. Every value they use is plain ASCII: the Contacts table holds "Zhang San" and " Li Si ", the Grid helper has the header texts "Name", "Id" and "Phone", and the sheet names are "Contacts", "Grid" and "Sheet1". The file names are ASCII too.

For ASCII text, UTF-8, GBK and most other code pages produce the same bytes. So the suite says nothing about encoding, and encoding is the thing most likely to break in a Chinese phone book. The project clearly cares about it. The log lines that the tests look for, "DataTableToExcel失败" and "Excel文件读取错误：", are Chinese, and DataTableToCsvWritesOneFieldAColumn checks for the EF BB BF byte order mark. That mark only matters because a spreadsheet program needs it to read non-ASCII UTF-8. A test that checks the mark but never writes anything it protects is only half a test.

I want each writer covered with Chinese text. I don't want to change the existing data. The current assertions pin details that are easy to read in ASCII: the trimmed spaces around Li Si, the tab before every field after the first, quote doubling and the kept newline. Putting Chinese into those same rows would make the failure messages harder to read and would mix two concerns in each test. So I add two helpers next to the existing ones.

The first, ChineseContacts, mirrors Contacts with the columns 姓名 and 电话 and the rows 张三 / 013800138000 and " 李四 " / 13900139000. It keeps the ASCII spaces around 李四 on purpose, so the trimming rule is checked again on non-ASCII content. The second, ChineseGrid, mirrors Grid. It uses the same column names "name", "id" and "phone", the header texts 姓名, 编号 and 电话, the hidden middle column, and the rows 张三 / 7 / 013800138000 and 李四 / 8 / null. Both helpers are internal static like their siblings, so the reader and ExportExcel tests can use them later. The existing helpers keep their names and output, so the calls that other test classes make to Grid, Sheet and Errors behave as they do today.

For .xlsx, DataTableToExcelKeepsChineseText writes ChineseContacts to 联系人.xlsx with the sheet name 联系人. It then expects back exactly three rows: the header 姓名 / 电话 and the two data rows, with " 李四 " still padded, just as the ASCII test expects " Li Si ". A Chinese file name and sheet name belong in this test as well. Both go through the file system and the workbook's internal sheet table, and both can be mangled separately from cell text.

ArrayListToExcelKeepsChineseHeaderAndItems writes { 张三, 李四 } under the header 姓名 into 电话.xlsx. It expects the single column 姓名, 张三, 李四 in Sheet1, which mirrors the ASCII case.

DataGridViewToExcelKeepsChineseHeadersAndLeavesHiddenColumnEmpty checks that the header row comes from the Chinese header texts and not from the column names. It expects 姓名, null, 电话 in the first row. It also confirms that the hidden 编号 column stays empty in every row, as it does for the ASCII grid.

The fallback path needs its own test. DataTableToExcelFallsBackToCsvAndLogsWhenXlsxCannotBeWritten blocks taken.xlsx by creating a directory with that name, then checks only that taken.csv exists and that the last error line contains "DataTableToExcel失败". It never opens the .csv. The fallback file is the one a user ends up with when the normal path fails, so it must be readable. DataTableToExcelFallbackCsvKeepsChineseText uses the same trick with 占用.xlsx. It expects 占用.csv to exist, its text read through File.ReadAllText to contain 姓名, 张三 and 李四, and the failure to be logged the same way.

Here I check only containment. The exact layout of the fallback file is probably the DataTableToCsv layout, but that is inferred, and the exact-format test for DataTableToCsv already covers layout. A containment check says what this test is about: the Chinese text comes back whole.

For .csv, the interesting edge case is the full-width comma. "王，五" contains U+FF0C, which is a character, not a separator. Quoting it would be harmless but wrong, and it would show the quoting rule is looser than it should be. "赵, 六" contains an ASCII comma and must be quoted. ArrayListToCsvKeepsChineseTextAndQuotesOnlyAsciiCommas writes { 张三, 王，五, 赵, 六 } under 姓名. Today's ASCII test gives "Phone\n013800138000\n5\n\"Wang, Wu\"\n". The new test expects "姓名\n张三\n王，五\n\"赵, 六\"\n", with \n line endings and only the last item quoted.

Like the existing test, this one reads through File.ReadAllText. That method drops a leading UTF-8 mark and otherwise decodes as UTF-8. A file written in a legacy code page would come back as replacement characters and fail the comparison, so the test pins the encoding without assuming a mark is present.

DataTableToCsvWritesChineseTextAfterByteOrderMark is stricter, because the existing DataTableToCsv test already asserts the mark. It reads the raw bytes and expects EF BB BF first. It then decodes the rest as UTF-8 and expects "姓名,\t电话\n张三,\t013800138000\n李四,\t13900139000\n". That is the ASCII layout with the same tab after each comma and the same trimming of 李四's surrounding spaces. For comparison, the present ASCII case gives "Name,\tPhone\nZhang San,\t013800138000\nLi Si,\t13900139000\n" before its extra row.

DataGridViewToCsvKeepsChineseHeadersAndHiddenColumn expects "姓名,\t编号,\t电话\n张三,\t7,\t013800138000\n李四,\t8,\t\n". The hidden column is written, the null phone leaves an empty field after its tab, and the headers are the Chinese header texts. I don't assert a mark here, because the existing grid test doesn't either, and making that check stricter is a separate question.

For .txt, ArrayListToTxtWritesChineseTextAsUtf8 writes { 张三, 013800138000 } to 电话.txt and expects "张三\r\n013800138000\r\n". The \r\n endings are kept from the ASCII test. A comment explains that ReadAllText falls back to UTF-8, so text saved in a legacy code page would come back garbled. That is what makes this more than a line-ending test.

The header comment at the top of the class lists what the shared helpers build. It would be wrong once the Chinese helpers exist, so I update it to say that each writer also runs on Chinese text, file names and sheet names, and that Chinese versions of the contacts table and the grid are shared. Each new test uses its own file name inside the per-test folder, so nothing collides with the ASCII tests. The fallback test reads the error log, which is already safe because parallelization is off for the whole assembly. No existing assertion is touched or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks each ExcelFile writer by writing into a fresh temp folder and reading the result back:
- * .xlsx through MiniExcel, .csv and .txt as raw text or bytes. Shared helpers build a contacts
- * table, a grid with a hidden column and today's error-log lines, and the other test classes reuse
+ * .xlsx through MiniExcel, .csv and .txt as raw text or bytes. Each writer is also run on Chinese
+ * text, file names and sheet names. Shared helpers build a contacts table, a grid with a hidden
+ * column, Chinese versions of both and today's error-log lines, and the other test classes reuse
  * them. Test parallelization is off for the whole assembly, since tests share the error log and
  * ExportExcelTests changes the process's current directory.
  */
@@ -67,6 +68,20 @@
             return table;
         }
 
+        /// <summary>
+        /// 中文联系人，与Contacts结构相同
+        /// </summary>
+        internal static DataTable ChineseContacts()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("姓名");
+            table.Columns.Add("电话");
+            table.Rows.Add("张三", "013800138000");
+            // The ASCII spaces around 李四 check that trimming also applies to non-ASCII text.
+            table.Rows.Add(" 李四 ", "13900139000");
+            return table;
+        }
+
         internal static DataGridView Grid()
         {
             DataGridView grid = new DataGridView();
@@ -84,6 +99,22 @@
             return grid;
         }
 
+        /// <summary>
+        /// 中文列标题的表格，与Grid结构相同
+        /// </summary>
+        internal static DataGridView ChineseGrid()
+        {
+            DataGridView grid = new DataGridView();
+            grid.AllowUserToAddRows = false;
+            grid.Columns.Add("name", "姓名");
+            grid.Columns.Add("id", "编号");
+            grid.Columns.Add("phone", "电话");
+            grid.Columns[1].Visible = false;
+            grid.Rows.Add("张三", 7, "013800138000");
+            grid.Rows.Add("李四", 8, null);
+            return grid;
+        }
+
         [Fact]
         public void DataTableToExcelWritesSheetHeaderAndTextValues()
         {
@@ -98,6 +129,21 @@
         }
 
         [Fact]
+        public void DataTableToExcelKeepsChineseText()
+        {
+            // The file name and sheet name are Chinese too, since both can be mangled apart from
+            // the cell text.
+            string file = Path.Combine(folder, "联系人.xlsx");
+            ExcelFile.DataTableToExcel(ChineseContacts(), file, "联系人");
+
+            List<object[]> rows = Sheet(file, "联系人");
+            Assert.Equal(new object[] { "姓名", "电话" }, rows[0]);
+            Assert.Equal(new object[] { "张三", "013800138000" }, rows[1]);
+            Assert.Equal(new object[] { " 李四 ", "13900139000" }, rows[2]);
+            Assert.Equal(3, rows.Count);
+        }
+
+        [Fact]
         public void DataTableToExcelFallsBackToCsvAndLogsWhenXlsxCannotBeWritten()
         {
             string file = Path.Combine(folder, "taken.xlsx");
@@ -111,6 +157,24 @@
         }
 
         [Fact]
+        public void DataTableToExcelFallbackCsvKeepsChineseText()
+        {
+            string file = Path.Combine(folder, "占用.xlsx");
+            Directory.CreateDirectory(file);
+            ExcelFile.DataTableToExcel(ChineseContacts(), file, "联系人");
+
+            // The fallback file is what the user is left with, so its Chinese text must read back
+            // intact. Its exact layout is left to the .csv tests below.
+            string csv = Path.Combine(folder, "占用.csv");
+            Assert.True(File.Exists(csv));
+            string text = File.ReadAllText(csv);
+            Assert.Contains("姓名", text);
+            Assert.Contains("张三", text);
+            Assert.Contains("李四", text);
+            Assert.Contains("DataTableToExcel失败", Errors().Last());
+        }
+
+        [Fact]
         public void ArrayListToExcelWritesOneColumn()
         {
             string file = Path.Combine(folder, "phones.xlsx");
@@ -123,6 +187,16 @@
         }
 
         [Fact]
+        public void ArrayListToExcelKeepsChineseHeaderAndItems()
+        {
+            string file = Path.Combine(folder, "电话.xlsx");
+            ExcelFile.ArrayListToExcel(new ArrayList { "张三", "李四" }, "姓名", file);
+
+            List<object[]> rows = Sheet(file, "Sheet1");
+            Assert.Equal(new[] { "姓名", "张三", "李四" }, rows.Select(r => r.Single()).ToArray());
+        }
+
+        [Fact]
         public void DataGridViewToExcelLeavesHiddenColumnEmpty()
         {
             string file = Path.Combine(folder, "grid.xlsx");
@@ -135,6 +209,19 @@
         }
 
         [Fact]
+        public void DataGridViewToExcelKeepsChineseHeadersAndLeavesHiddenColumnEmpty()
+        {
+            string file = Path.Combine(folder, "表格.xlsx");
+            ExcelFile.DataGridViewToExcel(ChineseGrid(), file, "表格");
+
+            // The header row comes from the Chinese header texts, not the ASCII column names.
+            List<object[]> rows = Sheet(file, "表格");
+            Assert.Equal(new object[] { "姓名", null, "电话" }, rows[0]);
+            Assert.Equal(new object[] { "张三", null, "013800138000" }, rows[1]);
+            Assert.Equal(new object[] { "李四", null, null }, rows[2]);
+        }
+
+        [Fact]
         public void ArrayListToCsvWritesHeaderThenOneLineAnItem()
         {
             string file = Path.Combine(folder, "phones.csv");
@@ -147,6 +234,18 @@
         }
 
         [Fact]
+        public void ArrayListToCsvKeepsChineseTextAndQuotesOnlyAsciiCommas()
+        {
+            string file = Path.Combine(folder, "电话.csv");
+            ExcelFile.ArrayListToCsv(new ArrayList { "张三", "王，五", "赵, 六" }, "姓名", file);
+
+            // A full-width comma is ordinary text in a .csv, so only the item holding an ASCII
+            // comma is quoted. ReadAllText decodes as UTF-8, so a file written in a legacy code
+            // page would not match.
+            Assert.Equal("姓名\n张三\n王，五\n\"赵, 六\"\n", File.ReadAllText(file));
+        }
+
+        [Fact]
         public void ArrayListToTxtWritesOneLineAnItem()
         {
             string file = Path.Combine(folder, "phones.txt");
@@ -154,6 +253,17 @@
 
             // Unlike the .csv writers, the .txt writer is expected to end each line with \r\n.
             Assert.Equal("Zhang San\r\n013800138000\r\n", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void ArrayListToTxtWritesChineseTextAsUtf8()
+        {
+            string file = Path.Combine(folder, "电话.txt");
+            ExcelFile.ArrayListToTxt(new ArrayList { "张三", "013800138000" }, file);
+
+            // ReadAllText falls back to UTF-8 when there is no byte order mark, so text written in
+            // a legacy code page would come back garbled here.
+            Assert.Equal("张三\r\n013800138000\r\n", File.ReadAllText(file));
         }
 
         [Fact]
@@ -174,6 +284,19 @@
         }
 
         [Fact]
+        public void DataTableToCsvWritesChineseTextAfterByteOrderMark()
+        {
+            string file = Path.Combine(folder, "联系人.csv");
+            ExcelFile.DataTableToCsv(ChineseContacts(), file);
+
+            // The byte order mark is what lets spreadsheet programs read the Chinese text, and
+            // 李四 loses his surrounding spaces like Li Si does.
+            byte[] bytes = File.ReadAllBytes(file);
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3).ToArray());
+            Assert.Equal("姓名,\t电话\n张三,\t013800138000\n李四,\t13900139000\n", Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3));
+        }
+
+        [Fact]
         public void DataGridViewToCsvIncludesHiddenColumnsAndEmptyFields()
         {
             string file = Path.Combine(folder, "grid.csv");
@@ -186,5 +309,14 @@
             // the quotes.
             Assert.Equal("Name,\tId,\tPhone\nZhang San,\t7,\t013800138000\nLi Si,\t8,\t\n\"Wang, Wu\",\t9,\"\t010\n34\"\n", File.ReadAllText(file));
         }
+
+        [Fact]
+        public void DataGridViewToCsvKeepsChineseHeadersAndHiddenColumn()
+        {
+            string file = Path.Combine(folder, "表格.csv");
+            ExcelFile.DataGridViewToCsv(ChineseGrid(), file);
+
+            Assert.Equal("姓名,\t编号,\t电话\n张三,\t7,\t013800138000\n李四,\t8,\t\n", File.ReadAllText(file));
+        }
     }
 }
